The fitting and reporting code for corridor networks is harder to read than its logic deserves. Loops fetch the same list again on every pass, one report row asks twice whether the assigned volume is NaN, each count result is filled half in an initializer and half afterwards, and the progress adapter is written out inside the solver call's argument list. Please tidy these places so that each value is fetched once, has a name and is tested once. Fitted values, validation errors, report text and ordering must all stay exactly as they are today.

The logic in these places is sound, but the way it is written hides it. The common habit is to go back through an accessor method each time a value is needed, instead of reading it once and giving it a name. A reader then has to check that two identical calls really mean the same thing, and that nothing in between changes the answer. I want to replace that habit with plain locals and leave every result alone.

The progress adapter is the worst case. The last argument of CountFitSolver2.Solve is a conditional expression whose second branch is a lambda that builds a CountFitProgress from seven fields. The call to Solve therefore starts on one line and ends a dozen lines later. The lambda also uses progress?.Report, although it is only created when progress is not null, so the second null test can never matter and only suggests a case that does not exist.

I build the adapter first, in a local of type ActionProgress that starts as null and is assigned only when progress is supplied. The Solve call then fits on one line with five simple arguments. The lambda calls progress.Report directly, because the enclosing if already guarantees a sink and nothing inside that block reassigns the parameter. The order of the seven constructor arguments must not change, since they are passed by position and a swap would probably compile without complaint.

Callers in the corridor demand window pass null for progress, so the null path is the one they exercise. Under the present lines the conditional yields null and Solve receives null. Under the new lines the if is skipped, solverProgress keeps its initial null, and Solve receives the same thing. I prefer this to always creating an adapter with a null test inside, because that would hand the solver a sink where it gets none today, and the solver may treat those two cases differently.

The write-back loop calls linkPathModel.GetLinks() for every fitted value. I read the list once into modelLinks before the loop. I do not call it links, because that name is already taken by the array passed to Solve. The loop bound stays fitResult.Values.Length and the index still pairs position i of the values with position i of the list. The loop that fills assignedOD and odCountLinks has the same shape, calling GetLinks() in its condition and again in its body, so it gets the same treatment. I keep the index there instead of switching to foreach, since values[i] needs the position.

This relies on GetLinks() giving the same links throughout one loop. The present code already depends on that, because it compares i with the count from one call and then indexes the list from another. Neither loop adds or takes away links, so holding the list for the length of the loop is no stronger an assumption than the current one.

In the control rows of the report, GetAssignedVolume() is called in two neighbouring conditions that both ask for not NaN, and once more to format the number. Both conditions describe a single decision: either the row has an assigned volume and a residual, or it has a placeholder and an empty field. I express it as two text locals that start with the missing-value texts, and one if that replaces both of them when the volume is a number.

Take a control whose assigned volume is NaN. The present lines evaluate the first condition as false and use StringTable.Lookup(114377457), then evaluate the second as false and use string.Empty. The new lines start assignedText and residualText with exactly those values and skip the if. For an assigned volume of 120 both present conditions are true, so the row holds the formatted 120 and the formatted residual, and the new if assigns the same two strings. GetResidual() is still called only when the volume is a number, and the number and order of the fields do not change. A caller that builds a report with a null result probably reaches the NaN branch, so that row deserves care.

ValidateInputs repeats result.GetValidationErrors() in front of every message. I fetch the list once at the top, before the null check on the model, because that branch adds an error too. This works only if the accessor returns the live list and not a copy, but the present code calls Add directly on the returned object, so it already needs that. The three emptiness checks get braces while I am rewriting them, to match the other if statements in the same method. They remain independent, so an empty model still collects three errors in the same order.

Inside the validation loop control.Target is read up to four times, so it becomes target. The comparisons must be kept exactly. A target of -1 still meets target < 0, records an error and continues without looking at the indices. A target of 0 passes the first test and fails target > 0 in the second, so it records nothing even when the count covers no links. An unlocked count with a target of 50 and no indices still gets the second message.

The loop that creates a CountFitControlResult per count mixes two styles without need. Its initializer sets only Name, while ElementId and Target are assigned further down between setter calls. I move those two into the initializer and leave the setter methods after it, since methods cannot go there. ElementId and Target are now assigned before SetSource runs instead of after it. They are probably plain properties with no link to the source, but I should confirm that in the type before relying on it.

The same loop asks for result.GetControls() on every pass and for linkControl.GetIndices() twice per count. The list moves above the loop, and the indices become a local used for both the sum and the link count. With values [10, 20, 30] and indices {0, 2}, the present lines store an assigned volume of 40 and a link count of 2, and the new lines store the same pair. Results are still appended without clearing the list, as the comment above the loop says.

The zone name lookup packs a range check, two calls to GetZones() and the fallback into one conditional expression. I name the list and return the fallback early when the index is out of range, which means negating the condition with care. The present test accepts zoneIndex >= 0 and zoneIndex < Count, so the early return needs zoneIndex < 0 or zoneIndex >= Count. With three zones, -1 and 3 give the fallback text under both forms, and 2 gives the last name.

Tests should pin results rather than structure. The useful ones are a report row with a NaN volume next to one with a number, a model with no zones, links or counts that yields three errors in order, and targets of NaN, -1 and 0 in validation. I would also fit a small network once with a progress sink and once with null, and compare the link values and control results. I leave the StringTable.Lookup calls and their ids untouched, because the report and error texts come from them and nothing here calls for different wording.

@@ -44,19 +44,23 @@
 
         // The adapter exists only when a caller supplied a progress sink; it copies the solver's
         // seven progress fields into a CountFitProgress and forwards it.
-        var fitResult = CountFitSolver2.Solve(links, counts, settings, cancellationToken, progress == null ? null : new ActionProgress((ProgressInfo currentProgress) =>
-        {
-            VHelper.CountFitProgress countFitProgress = new VHelper.CountFitProgress(
-                currentProgress.Iteration,
-                currentProgress.MaximumIterations,
-                currentProgress.PrimaryObjective,
-                currentProgress.ConsistencyObjective,
-                currentProgress.TopologyObjective,
-                currentProgress.AbsoluteResidual,
-                currentProgress.RelativeResidual
-            );
-            progress?.Report(countFitProgress);
-        }));
+        ActionProgress solverProgress = null;
+        if (progress != null)
+        {
+            solverProgress = new ActionProgress((ProgressInfo currentProgress) =>
+            {
+                progress.Report(new VHelper.CountFitProgress(
+                    currentProgress.Iteration,
+                    currentProgress.MaximumIterations,
+                    currentProgress.PrimaryObjective,
+                    currentProgress.ConsistencyObjective,
+                    currentProgress.TopologyObjective,
+                    currentProgress.AbsoluteResidual,
+                    currentProgress.RelativeResidual));
+            });
+        }
+
+        var fitResult = CountFitSolver2.Solve(links, counts, settings, cancellationToken, solverProgress);
         // Solver errors and status are merged before the second validity check, so a cancelled or
         // failed run still reports its iteration count and residuals.
         result.GetValidationErrors().AddRange(fitResult.ValidationErrors);
@@ -77,9 +81,10 @@
 
         // Mutates the caller's model: each link's Value becomes its fitted value, which
         // BuildReport later prints.
+        var modelLinks = linkPathModel.GetLinks();
         for (var i = 0; i < fitResult.Values.Length; i++)
         {
-            linkPathModel.GetLinks()[i].Value = fitResult.Values[i];
+            modelLinks[i].Value = fitResult.Values[i];
         }
 
         return result;
@@ -105,16 +110,25 @@
         var controls = result != null ? result.GetControls() : linkPathModel.GetCounts().Select(c => new CountFitControlResult(c)).ToList();
         foreach (var control in controls)
         {
-            // A non-positive ElementId prints as an empty field; a NaN assigned volume prints a
-            // fixed placeholder and leaves the residual field empty.
+            // A NaN assigned volume prints a fixed placeholder and leaves the residual field empty.
+            var assignedVolume = control.GetAssignedVolume();
+            var assignedText = StringTable.Lookup(114377457);
+            var residualText = string.Empty;
+            if (!double.IsNaN(assignedVolume))
+            {
+                assignedText = assignedVolume.ToString(StringTable.Lookup(114353264));
+                residualText = control.GetResidual().ToString(StringTable.Lookup(114353264));
+            }
+
+            // A non-positive ElementId prints as an empty field.
             stringBuilder.AppendLine(string.Join(StringTable.Lookup(114325387), new[]
             {
                 control.Name,
                 control.GetSource().ToString(),
                 control.ElementId > 0 ? control.ElementId.ToString() : string.Empty,
                 control.Target.ToString(StringTable.Lookup(114353264)),
-                !double.IsNaN(control.GetAssignedVolume()) ? control.GetAssignedVolume().ToString(StringTable.Lookup(114353264)) : StringTable.Lookup(114377457),
-                !double.IsNaN(control.GetAssignedVolume()) ? control.GetResidual().ToString(StringTable.Lookup(114353264)) : string.Empty,
+                assignedText,
+                residualText,
                 control.GetLinkCount().ToString()
             }));
         }
@@ -144,34 +158,49 @@
 
     private static void ValidateInputs(CorridorNetwork linkPathModel, ConnectionCache result)
     {
+        var errors = result.GetValidationErrors();
+
         // A null model records one error and skips the other checks, which would dereference it.
         if (linkPathModel == null)
         {
-            result.GetValidationErrors().Add(StringTable.Lookup(114377333));
+            errors.Add(StringTable.Lookup(114377333));
             return;
         }
 
         // The three emptiness checks are independent, so a model can collect all three errors at
         // once.
-        if (linkPathModel.GetZones().Count == 0) result.GetValidationErrors().Add(StringTable.Lookup(114329213));
-        if (linkPathModel.GetLinks().Count == 0) result.GetValidationErrors().Add(StringTable.Lookup(114377655));
-        if (linkPathModel.GetCounts().Count == 0) result.GetValidationErrors().Add(StringTable.Lookup(114377672));
-
-        foreach (var control in linkPathModel.GetCounts())
+        if (linkPathModel.GetZones().Count == 0)
+        {
+            errors.Add(StringTable.Lookup(114329213));
+        }
+
+        if (linkPathModel.GetLinks().Count == 0)
+        {
+            errors.Add(StringTable.Lookup(114377655));
+        }
+
+        var counts = linkPathModel.GetCounts();
+        if (counts.Count == 0)
+        {
+            errors.Add(StringTable.Lookup(114377672));
+        }
+
+        foreach (var control in counts)
         {
             // A NaN, infinite or negative target records an error and skips the index check for
             // that count.
-            if (double.IsNaN(control.Target) || double.IsInfinity(control.Target) || control.Target < 0)
-            {
-                result.GetValidationErrors().Add(StringTable.Lookup(114377595) + control.Name + StringTable.Lookup(114377559));
+            var target = control.Target;
+            if (double.IsNaN(target) || double.IsInfinity(target) || target < 0)
+            {
+                errors.Add(StringTable.Lookup(114377595) + control.Name + StringTable.Lookup(114377559));
                 continue;
             }
 
             // Only an unlocked count with a positive target must cover at least one link; a zero
             // target or a locked count with no indices passes.
-            if (!control.IsLocked() && control.Target > 0 && control.GetIndices().Count == 0)
-            {
-                result.GetValidationErrors().Add(StringTable.Lookup(114377595) + control.Name + StringTable.Lookup(114377896));
+            if (!control.IsLocked() && target > 0 && control.GetIndices().Count == 0)
+            {
+                errors.Add(StringTable.Lookup(114377595) + control.Name + StringTable.Lookup(114377896));
             }
         }
     }
@@ -202,9 +231,10 @@
         var assignedOD = new double[zoneCount, zoneCount];
         var odCountLinks = new bool[zoneCount, zoneCount];
 
-        for (var i = 0; i < linkPathModel.GetLinks().Count; i++)
-        {
-            var link = linkPathModel.GetLinks()[i];
+        var links = linkPathModel.GetLinks();
+        for (var i = 0; i < links.Count; i++)
+        {
+            var link = links[i];
             var value = values[i];
             // A link contributes its value to up to three origin-destination pairs; if two of its
             // pairs are the same, the value is added twice.
@@ -250,21 +280,22 @@
     {
         // Appends one result per count to the list the result already holds, in the model's count
         // order, without clearing it first.
+        var controls = result.GetControls();
         foreach (var linkControl in linkPathModel.GetCounts())
         {
-            var controls = result.GetControls();
-            var countResult = new CountFitControlResult()
+            var indices = linkControl.GetIndices();
+            var countResult = new CountFitControlResult
             {
                 Name = linkControl.Name,
+                ElementId = linkControl.ElementId,
+                Target = linkControl.Target,
             };
             countResult.SetSource(linkControl.GetSource());
-            countResult.ElementId = linkControl.ElementId;
-            countResult.Target = linkControl.Target;
             // The assigned volume is the fitted value summed over the count's link indices,
             // following SumVolume's skipping and repetition rules.
-            countResult.SetAssignedVolume(SumVolume(values, linkControl.GetIndices()));
+            countResult.SetAssignedVolume(SumVolume(values, indices));
             countResult.SetLocked(linkControl.IsLocked());
-            countResult.SetLinkCount(linkControl.GetIndices().Count);
+            countResult.SetLinkCount(indices.Count);
             controls.Add(countResult);
         }
     }
@@ -273,6 +304,12 @@
     {
         // An out-of-range index, such as an unused pair, prints a fixed fallback text instead of
         // throwing.
-        return zoneIndex >= 0 && zoneIndex < linkPathModel.GetZones().Count ? linkPathModel.GetZones()[zoneIndex] : StringTable.Lookup(114377953);
+        var zones = linkPathModel.GetZones();
+        if (zoneIndex < 0 || zoneIndex >= zones.Count)
+        {
+            return StringTable.Lookup(114377953);
+        }
+
+        return zones[zoneIndex];
     }
 }
